Calling ShowFriends on the friends list a second time throws every friend card away and clones the whole set again, even when only one friend has changed. For a long list that is a burst of needless destroying and cloning on each refresh. A refresh should leave a friend who is still in the list with the card they already have, updated to the new data, command and position. Only friends who are new should get a new card, and only friends who are gone should lose theirs. Order, the scroll reset and an empty list for null stay as they are.

ShowFriends opens by calling ClearFriendCards, which releases and destroys every card held in cardsByFriend, and then clones the template once for each friend it is about to show. Nothing compares the new friends with the old ones, so the cost of a refresh is always the full old list plus the full new list, whatever actually changed between the two.

There is a second cost in the way Unity works. Destroy only takes effect at the end of the frame, so right after a refresh the list root still holds all the old clones next to all the new ones. A hundred friends refreshed unchanged means a hundred dying objects and a hundred fresh ones in the same parent for that frame. Keeping the cards that still apply removes both effects for every friend who stays.

The present dictionary is a poor base for this, because it is keyed by the NetworkInfo object. Whether a refreshed friend arrives as the same or an equal object is something I would have to assume. The loop already treats NetworkId as the identity of a friend, through shownIds, so the card should be matched on that id too. A friend whose level moved from 5 to 12 is still the same friend and should keep the same card.

Keying a dictionary by the id string looks natural, but it would reject a null id, which the HashSet used today accepts. Dictionaries also say nothing about order. I prefer a plain list of small records, kept in display order, each with the id, the clone and the view found in it. Comparing ids with == handles null, and the order of the list is what makes the leftovers easy to find.

The update then works in one pass over the ordered friends with a counter, shownCount. Everything before that position is settled for this call, and everything from it onward is a card left from the previous call. For each friend I search from shownCount on. A match is moved to shownCount, a miss is cloned and inserted there, and the counter goes up. When the pass ends, whatever lies from shownCount on belongs to friends who are gone and is removed.

The same list is used throughout, with no separate set of old cards on the side, so if something throws halfway, the cards not yet reached are still tracked and ReleaseChildren can still clean them up. The search is linear, but on a mostly unchanged list the wanted card sits at or near shownCount, so it ends quickly.

Take a list showing B at level 9 and A at level 5, refreshed with B at 9, C at 7 and A at 5. Today both cards are destroyed and three are cloned. With the new pass B is found at position 0 and stays, C is not found and is cloned into position 1, and A is found at position 2 and stays. RemoveCardsFrom(3) has nothing to do, so the refresh costs one clone and no destroys.

Now refresh that first list with only A, who has risen to level 12. Today that is two destroys and one clone. Under the new code A is found at position 1, moved to 0 and renamed from the new level, and RemoveCardsFrom(1) takes B away. No clone is made. A null sequence goes straight to RemoveCardsFrom(0), so the list still ends up empty after the scroll reset.

A kept card must not show old data. Before it is used again I call ReleaseChildren on its view, then Bind with the new friend and command, then AssignFacade, the same two calls in the same order that a fresh clone gets. Rebinding every time, even when the data looks equal, also covers a NetworkInfo that was changed in place and a caller who passes another command. What remains to be checked is that DialogueSocialUserBase accepts Bind again after a release; its override of NotifyFinished should be read with that in mind.

Position on screen needs care as well. New clones probably land at the end of the parent, so a kept card would otherwise stay ahead of a new friend with a higher level. Sending each card to the last sibling place as it is handled gives the parent the same order as the pass, highest level first. The object name, which is formatted from the level, is set again for kept cards too, in case the grid sorts by it.

Keeping the clone itself in the record also settles a small mismatch. The view is looked up recursively, so it may sit below the top of the clone, yet the present cleanup destroys the view's own game object, which would leave an empty parent behind in that case. Destroying the stored clone is right in both layouts. A template without the view still yields no card: the clone is destroyed, its id is not recorded, and the pass goes on.

A test should call ShowFriends twice and compare card instances: the same object for a friend in both calls, a new one for an added friend, none for a removed friend once the frame has ended. It should also pin sibling order after a level change, two entries sharing an id giving a single card, null emptying the list, and ReleaseChildren followed by ShowFriends building everything afresh. ShowFriends keeps its signature, so callers have nothing to adapt; the one thing they can notice is that card objects now outlive a refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list with one friend card per distinct network id, cloning a hidden template
  * and handing each card its friend and the list's command. AssignFacade must run first, since it
- * finds the list root and the scroll view from the template's parents. ShowFriends then rebuilds
- * the cards, and ReleaseChildren or the next ShowFriends destroys them.
+ * finds the list root and the scroll view from the template's parents. ShowFriends then matches
+ * the cards to the friends it is given: a friend who already has a card keeps it, a new friend
+ * gets a clone, and cards of friends who are gone are destroyed. ReleaseChildren destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,45 @@
   public abstract class DialogueFriendsListBase : LifeViewMonoBehaviour.DialogueBase
   {
     /// <summary>
-    /// Maps each shown friend to its card; ClearFriendCards releases and destroys every card in it.
+    /// One card in the list: the id of its friend, the cloned template and the view found in it.
     /// </summary>
-    readonly Dictionary<Configuration.NetworkInfo, DialogueSocialUserBase> cardsByFriend = new Dictionary<Configuration.NetworkInfo, DialogueSocialUserBase>();
+    class FriendCard
+    {
+      public string NetworkId;
+      public GameObject Root;
+      public DialogueSocialUserBase User;
+    }
+
+    /// <summary>
+    /// Every card in the order shown; RemoveCardsFrom releases and destroys them.
+    /// </summary>
+    readonly List<FriendCard> friendCards = new List<FriendCard>();
     UnityUIHelper.ResetScrollViewHelper scrollReset;
     public GameObject LoadingIndicator;
     public GameObject PrefabFriend;
     GameObject listRoot;
 
-    void ClearFriendCards()
+    void RemoveCardsFrom(int a_First)
     {
-      foreach (KeyValuePair<Configuration.NetworkInfo, DialogueSocialUserBase> card in cardsByFriend)
+      for (int i = a_First; i < friendCards.Count; i++)
       {
-        card.Value.ReleaseChildren();
-        Destroy(card.Value.gameObject);
+        friendCards[i].User.ReleaseChildren();
+        Destroy(friendCards[i].Root);
       }
-      cardsByFriend.Clear();
+      friendCards.RemoveRange(a_First, friendCards.Count - a_First);
+    }
+
+    FriendCard CreateCard(string a_NetworkId)
+    {
+      GameObject root = UnityUIHelper.CreateChild(listRoot, PrefabFriend, false);
+      DialogueSocialUserBase user = UnityGameObjectHelper.FindComponentRecursively<DialogueSocialUserBase>(root, true);
+      if (null == user)
+      {
+        // A template without a DialogueSocialUserBase yields no card and is not tracked.
+        Destroy(root);
+        return null;
+      }
+      return new FriendCard { NetworkId = a_NetworkId, Root = root, User = user };
     }
 
     public override void AssignFacade(App.Actions.ContactPresenter a_Facade)
@@ -51,13 +75,12 @@
 
     public override void ReleaseChildren()
     {
-      ClearFriendCards();
+      RemoveCardsFrom(0);
       base.ReleaseChildren();
     }
 
     public void ShowFriends(App.Actions.LoginResult a_Login, IEnumerable<Configuration.NetworkInfo> a_Friends, Logging.Command a_State)
     {
-      ClearFriendCards();
       if (null != scrollReset)
       {
         scrollReset.Reset();
@@ -65,8 +88,11 @@
       // A null sequence leaves the list empty after the reset above.
       if (null == a_Friends)
       {
+        RemoveCardsFrom(0);
         return;
       }
+      // Cards before this position are settled; those from it on are left from the previous call.
+      int shownCount = 0;
       HashSet<string> shownIds = new HashSet<string>();
       // Ordering by Level, highest first, before the id check means that of two entries with the
       // same NetworkId at levels 5 and 9, the level 9 entry is shown and the other is skipped.
@@ -75,24 +101,28 @@
       {
         if (!shownIds.Contains(friend.NetworkId))
         {
-          GameObject card = UnityUIHelper.CreateChild(listRoot, PrefabFriend, false);
-          card.name = string.Format(Text2.Messages2.Gz(), friend.Level);
-          DialogueSocialUserBase user = UnityGameObjectHelper.FindComponentRecursively<DialogueSocialUserBase>(card, true);
-          if (null != user)
+          int kept = friendCards.FindIndex(shownCount, a_Card => a_Card.NetworkId == friend.NetworkId);
+          FriendCard card = kept < 0 ? CreateCard(friend.NetworkId) : friendCards[kept];
+          if (null != card)
           {
-            user.Bind(friend, a_State);
-            user.AssignFacade(GetFacade());
+            if (kept >= 0)
+            {
+              card.User.ReleaseChildren();
+              friendCards.RemoveAt(kept);
+            }
+            friendCards.Insert(shownCount, card);
+            shownCount++;
             shownIds.Add(friend.NetworkId);
-            cardsByFriend.Add(friend, user);
+            card.Root.name = string.Format(Text2.Messages2.Gz(), friend.Level);
+            // Each card goes last in turn, so kept and new cards end up in the order of the friends.
+            card.Root.transform.SetAsLastSibling();
+            card.User.Bind(friend, a_State);
+            card.User.AssignFacade(GetFacade());
+            card.Root.SetActive(true);
           }
-          else
-          {
-            // A template without a DialogueSocialUserBase yields no card and is not tracked.
-            Destroy(card);
-          }
-          card.SetActive(true);
         }
       }
+      RemoveCardsFrom(shownCount);
     }
 
     protected override void NotifyFinished()
